The job model tests leave two paths of the job model with thin coverage. A copied job is only checked by comparing the XML it writes with the original's XML. A copy that still shared its recipes or parameters with the original would write the same XML and pass. An image acquisition recipe added from the device's hardware info is never saved and loaded again, neither when kept nor when deleted. The tests should catch a copy that is not independent and an added or deleted recipe that is lost on saving. Each test also repeats the template-file loading code.

The only check on copying is `CopiedJob_WritesTheSameXml`. It loads the test job, clones it through `ICloneable`, saves both and compares the two strings. That proves the clone carries every value across. It does not prove the clone owns those values. If `Clone` handed back a job whose task shared its recipe objects, cropping regions or channel collections with the original, both would still serialize identically and the test would pass. The risk is real: an editor that copies a job and then changes the copy would silently change the job it came from.

The missing case can be written with helpers the file already has. `Exposure(job)` reads the exposure time of the single cropping region of the single recipe, and the test job holds 500 there, as `ParsedJob_KeepsAChangedParameterThroughSavingAndLoading` asserts. I want a test that clones, sets the copy's exposure to 800, sets its `Description` to "Copy" and adds a UDP client channel to the copy's task. It then asserts three things about the original: its exposure still reads 500, its description is not "Copy", and its `Channels.UdpClientChannels` is still empty. That collection starts empty for this job, because the added-channel test finds exactly one UDP channel after adding one. With a shallow clone the first assertion reads 800 instead of 500. With a deep clone it reads 500.

The same test should look at references inside the copy. `ParsedJob_KeepsAChangedParameterThroughSavingAndLoading` already checks after loading that the iar tree item's `ImageAcquisitionRecipe` is the very recipe in `ImageAcquisitionRecipes`, using `Assert.Same`. A clone has the matching duty. The copy's tree item must point at the copy's recipe, and that recipe must not be the original's. A clone that copies the recipe list but leaves the tree item pointing back into the original would pass the XML comparison, because references are written as keys and the keys match. Two assertions pin it: `Assert.NotSame` between the original's recipe and the copy's, and `Assert.Same` between the copy's recipe and the copy's tree item's recipe. To finish, the copy is saved and loaded again, and the reloaded job must carry 800, "Copy" and one UDP channel. That shows the copy's edits reach its own XML.

Adding a recipe is the second gap. `AddedRecipe_IsDeletedAgain_AndTheTaskDisposesWhenTheViewCloses` adds a recipe from the hardware info's acquisition sensor, checks that there are two, removes the added one and checks that neither the added recipe nor its tree item is left. It never saves. The task could still hold a stale reference that only shows up when the job is written. Examples are a group or tree entry keyed to the deleted recipe, or a schema-invalid leftover. `Save` asserts schema validity, so saving and loading the job after the removal is a cheap, strong check. The reloaded task must hold one recipe, and its one tree item must point at it with `Assert.Same`. I put that just before `task.Dispose()`, because the task must still be alive to serialize. For that the test keeps the `IJobBase` it loads instead of only its `Task`.

The kept recipe is not saved anywhere either. A new test adds one recipe to the default job. It records the `ParamId`s of the two recipes and asserts they are distinct, because two recipes sharing an id would make every later reference ambiguous. After a save and load, the reloaded recipes must carry the same ids in the same order, as in the comparison `AttGroupsDeletedDownToOne_HoldTheRecipesInAcquisitionOrder` already makes. There must be two tree items, each pointing at a recipe of the reloaded job by reference, and at two different ones. For the default job with one added recipe, today's code leaves this untested. Under the new test, a save that dropped the added recipe fails on the id comparison, two ids against one. A load that resolved both tree items to the first recipe fails on the distinct count, one against two.

I check the tree items by reference with `ReferenceEquals` inside `Any`, not with `Assert.Contains` or a sequence `Assert.Equal`. The recipe collection and the item's `ImageAcquisitionRecipe` may be typed differently, one as a concrete type and one as an interface. Generic inference across them is fragile. The order of tree items against recipes is also something I would rather not assume. The existing file itself relies on `Assert.Same` for these references, which takes plain objects, so the reference test stays in that spirit.

The hardware info loading is copied in two tests today. Each builds the `Templates` path from `AppDomain.CurrentDomain.BaseDirectory`, gets a hardware info instance from the manager built on `HardwareInfoSchema.xsd`, and asserts that it parses `HardwareInfo.xml`. A third test now needs it, and the environment test reads the same file to feed the environment something that is not an environment. So I add two private static helpers next to `Load`, `Save` and `Exposure`. One reads a template file's bytes, the other returns a parsed hardware info and asserts that the parse succeeded. Both existing tests and the environment test use them. The asserted parse stays where it was for the two recipe tests, only moved into the helper.

The environment test must keep its meaning. It parses the hardware info file into an environment on purpose and deliberately does not assert the result, because the file is refused. So it uses only the byte-reading helper, not the parsing one. The parsing helper would assert success against the wrong schema and change what that test checks.

I considered folding the copy checks into `CopiedJob_WritesTheSameXml` instead of adding a test. That test has a clean purpose: nothing is lost in the copy. Mixing edits into it would obscure what a failure means. A separate test, named for the copy being edited apart from the original, says what it guards.

I also considered comparing the whole saved XML of the original before and after editing the copy. That would catch any shared state at once. A failure, though, would only say that two long strings differ. The targeted assertions on exposure, description and channels name the broken part, and the existing XML comparison covers completeness. So the new test checks those three values.

One edge case is `Description`. The test job may hold any text there, and I only know it is not "Edited" after loading because the parse test sets that. Asserting that the original is not "Copy" after the edit is safe unless the template already says "Copy". Checking the reloaded copy for "Copy" shows that the setter took effect on the copy.

Disposal is the other edge case. In the deleted-recipe test the task under test is saved and the checks run on a fresh task from `Load`, while the task under test is disposed afterwards as before. The new save-and-load tests create their own jobs and leave disposal alone, as the other save-and-load tests in the file do.

No check is loosened. Every existing assertion stays, including the count of two recipes after adding, the `NotSame` pair after removing, the three att groups and the recipe order in the saved group. The helpers only relocate the identical parse assertion. The new checks are additions. Nothing outside the test class relies on these private helpers or test names, so renaming nothing and adding new members is safe.

@@ -47,6 +47,18 @@
             return (IParam<int>)((IDomainObject)recipe.CroppingRegions.Single())["exposuretime"];
         }
 
+        private static byte[] Template(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", name));
+        }
+
+        private static IHardwareInfoBase Hardware()
+        {
+            IHardwareInfoBase hardware = DomainFixture.Manager("HardwareInfoSchema.xsd").GetHardwareInfoInstance();
+            Assert.True(hardware.Parse(new MemoryStream(Template("HardwareInfo.xml"))));
+            return hardware;
+        }
+
         [Fact]
         public void ParsedJob_KeepsAChangedParameterThroughSavingAndLoading()
         {
@@ -71,6 +83,35 @@
             var copy = (IJobBase)((ICloneable)job).Clone();
 
             Assert.Equal(Encoding.UTF8.GetString(Save(job)), Encoding.UTF8.GetString(Save(copy)));
+        }
+
+        /// <summary>
+        /// A copied job owns what it holds: its references point into the copy, and edits to the
+        /// copy leave the original as it was, while the copy saves them.
+        /// </summary>
+        [Fact]
+        public void CopiedJob_IsEditedApartFromTheOriginal()
+        {
+            IJobBase job = Load(TestJob.Xml());
+            var copy = (IJobBase)((ICloneable)job).Clone();
+            var copyTask = (Task)copy.Task;
+            var recipe = ((Task)job.Task).Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Single();
+            var copiedRecipe = copyTask.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Single();
+            // The copy's iar tree item points at the copy's recipe, not back at the original's.
+            Assert.NotSame(recipe, copiedRecipe);
+            Assert.Same(copiedRecipe, copyTask.Att.AbstractTaskTree.IarTreeItems.Single().ImageAcquisitionRecipe);
+
+            Exposure(copy).Value = 800;
+            ((Job)copy).Description = "Copy";
+            Assert.NotNull(copyTask.AddChannel("udpclientchannel"));
+
+            Assert.Equal(500, Exposure(job).Value);
+            Assert.NotEqual("Copy", ((Job)job).Description);
+            Assert.Empty(((Task)job.Task).Channels.UdpClientChannels);
+            IJobBase reloaded = Load(Save(copy));
+            Assert.Equal(800, Exposure(reloaded).Value);
+            Assert.Equal("Copy", ((Job)reloaded).Description);
+            Assert.Single(((Task)reloaded.Task).Channels.UdpClientChannels);
         }
 
         /// <summary>
@@ -128,10 +169,9 @@
         [Fact]
         public void AddedRecipe_IsDeletedAgain_AndTheTaskDisposesWhenTheViewCloses()
         {
-            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-            var task = (Task)Load(TestJob.DefaultXml()).Task;
-            IHardwareInfoBase hardware = DomainFixture.Manager("HardwareInfoSchema.xsd").GetHardwareInfoInstance();
-            Assert.True(hardware.Parse(new MemoryStream(File.ReadAllBytes(Path.Combine(templates, "HardwareInfo.xml")))));
+            IJobBase job = Load(TestJob.DefaultXml());
+            var task = (Task)job.Task;
+            IHardwareInfoBase hardware = Hardware();
             task.AddImageAcquisitionRecipe(hardware.AcquisitionSensor, hardware);
             var added = task.Att.AbstractTaskTree.IarTreeItems.Last();
             Assert.Equal(2, task.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Count);
@@ -140,7 +180,35 @@
 
             Assert.NotSame(added.ImageAcquisitionRecipe, task.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Single());
             Assert.NotSame(added, task.Att.AbstractTaskTree.IarTreeItems.Single());
+            // The saved job holds the one recipe left, and its tree item still points at it.
+            var reloaded = (Task)Load(Save(job)).Task;
+            Assert.Same(reloaded.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Single(), reloaded.Att.AbstractTaskTree.IarTreeItems.Single().ImageAcquisitionRecipe);
             task.Dispose();
+        }
+
+        /// <summary>
+        /// A recipe added from the device's acquisition sensor is saved next to the one the job
+        /// had, and each task tree item of the saved job points at a recipe of its own.
+        /// </summary>
+        [Fact]
+        public void AddedRecipe_IsSavedWithItsTreeItem()
+        {
+            IJobBase job = Load(TestJob.DefaultXml());
+            var task = (Task)job.Task;
+            IHardwareInfoBase hardware = Hardware();
+            task.AddImageAcquisitionRecipe(hardware.AcquisitionSensor, hardware);
+            var recipes = task.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes.Select(recipe => ((IParamId)recipe).ParamId).ToList();
+            Assert.Equal(2, recipes.Count);
+            Assert.Equal(2, recipes.Distinct().Count());
+
+            var reloaded = (Task)Load(Save(job)).Task;
+
+            var saved = reloaded.Att.ImageAcquisitionSettings.ImageAcquisitionRecipes;
+            Assert.Equal(recipes, saved.Select(recipe => ((IParamId)recipe).ParamId));
+            var items = reloaded.Att.AbstractTaskTree.IarTreeItems;
+            Assert.Equal(2, items.Count());
+            Assert.All(items, item => Assert.True(saved.Any(recipe => ReferenceEquals(recipe, item.ImageAcquisitionRecipe))));
+            Assert.Equal(2, items.Select(item => item.ImageAcquisitionRecipe).Distinct().Count());
         }
 
         /// <summary>
@@ -253,11 +321,9 @@
         [Fact]
         public void AttGroupsDeletedDownToOne_HoldTheRecipesInAcquisitionOrder()
         {
-            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
-            IJobBase job = Load(TestJob.DefaultXml());
-            var task = (Task)job.Task;
-            IHardwareInfoBase hardware = DomainFixture.Manager("HardwareInfoSchema.xsd").GetHardwareInfoInstance();
-            Assert.True(hardware.Parse(new MemoryStream(File.ReadAllBytes(Path.Combine(templates, "HardwareInfo.xml")))));
+            IJobBase job = Load(TestJob.DefaultXml());
+            var task = (Task)job.Task;
+            IHardwareInfoBase hardware = Hardware();
             task.AddImageAcquisitionRecipe(hardware.AcquisitionSensor, hardware);
             task.AddImageAcquisitionRecipe(hardware.AcquisitionSensor, hardware);
             var settings = (GeneralOpModeSettings)task.OperatingMode.GeneralSettings;
@@ -322,9 +388,8 @@
         [Fact]
         public void EnvironmentNotReadFromAnotherFile_StillReportsEdits()
         {
-            string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
             var environment = (PluginCurrentModelEnvironmentSettings)DomainFixture.Manager("EnvironmentSchema.xsd").GetEnvironmentInstance();
-            environment.Parse(new MemoryStream(File.ReadAllBytes(Path.Combine(templates, "HardwareInfo.xml"))));
+            environment.Parse(new MemoryStream(Template("HardwareInfo.xml")));
             var changed = new List<string>();
             environment.ParamChangedEvent += (name, owner) => changed.Add(name);
 
